In a photo series the only choices after each shot are to take another photo or to finish. A blurred or wrong picture therefore always ends up with the target. The user should be able to discard the latest photo, repeatedly if needed, before continuing or finishing, and only the remaining photos should be handed over, in the order taken. Discarded pictures must not stay on the device. Camera photos that were taken over, single ones included, should no longer also remain in the camera's own file. File names should still carry the time of the shot.

The series loop in OnSerienaufnahme calls OnTakeFoto, adds the returned path to Fotos and then asks a yes/no question: "Weiteres Foto" continues, "Fertig" breaks out. Nothing ever leaves the list. As soon as the shutter result is accepted, that picture is bound for AddImagesFromFiles, and a user who notices a second later that it is blurred has no way to say so here.

The reason is not only the missing button. OnTakeFoto goes straight from TakePhotoAsync to UebernehmeFoto, so by the time the question appears the picture has already been copied into AppData/SubDir and only a CRelPath is left. The MediaFile, which knows where the camera wrote its file, is gone. That also means nobody removes that file: UebernehmeFoto reads it through GetStream, writes a second file under a new name, and leaves the first one alone. Each camera photo probably occupies storage twice.

One way would be to keep the early copy and delete the copied file when the user discards it. That needs a delete operation on the app's own file system replacement, and in these lines I only find CreateSubdirectory, CreateFile and OpenWrite in use. I do not want to guess at its interface. It would also leave the camera's file behind, so I would need the MediaFile anyway.

So I hold back the copy instead. During the series I keep the camera results themselves, and only when the series ends do I copy the ones that are left. Discarding is then just removing the last list entry and deleting the file at its Path with System.IO. I split OnTakeFoto accordingly: NimmFotoAuf does the permission check and the shot, UebernehmeAufnahme does the copy and then removes the camera's file. OnTakeFoto becomes the two in sequence and still returns null when there is no camera or the user cancels.

Delaying the copy has one trap. The file name is built from DateTime.Now inside UebernehmeFoto, and today that is practically the moment the camera returns. If I copied a whole series at the end with that code, every name would carry the finishing time. I therefore remember the time next to each MediaFile in a small private class, CAufnahme, and let UebernehmeFoto accept an optional time. Callers that pass none, meaning the gallery paths, still get the current time.

For the question itself, the two-button DisplayAlert cannot hold a third answer. Asking "keep it?" in an additional alert would cost an extra tap for every good photo, which is the common case. DisplayActionSheet fits: "Fertig" as the cancel button, "Letztes Foto verwerfen" as the destructive one and "Weiteres Foto" as the ordinary one. GetMainParent already offers DisplayAlert, so it is most likely a Xamarin.Forms page and has the action sheet too; the build has to confirm that. The count moves into the title because an action sheet has no separate message.

Take three shots of which the third is blurred. Under the present lines the alert says "3 Foto(s) aufgenommen.", the user taps "Fertig", and the target receives three paths. Under the new lines the title reads "Serienaufnahme: 3 Foto(s) aufgenommen.", the user taps "Letztes Foto verwerfen", the third camera file is deleted and the question returns with 2 in the title. "Fertig" now hands over two paths, the first and second shot in that order.

Now a single shot that is discarded. The count falls to 0, and I pass null instead of the discard text so that the sheet offers only another photo or finishing; otherwise the next tap would index into an empty list. "Fertig" then ends with an empty list and the existing Fotos.Count check keeps AddImagesFromFiles from being called. Cancelling the camera in the middle of a series still ends it and hands over whatever has been kept, just as the loop condition does now.

An action sheet can also be dismissed without a choice, and depending on the platform the answer is then the cancel text or possibly null. I compare only against the discard and continue texts, so everything else counts as finished. That matches the present alert, where any answer but the accept button leaves the loop, and it never loses photos through a stray tap. The three texts become constants because two of them are now compared as well as shown.

Deleting needs care in two respects. MediaFile may refuse access to Path once disposed, so I read the path first and dispose afterwards. And a file that cannot be deleted must not spoil a photo that has already been copied safely, so I swallow IOException and UnauthorizedAccessException there and nothing broader. The deletion is strictly for camera files: a picked gallery photo may point to the user's own picture, so those paths keep calling UebernehmeFoto directly and never reach the cleanup.

Callers need no adjustment. The photo documentation view starts the series with OnSerienaufnahme(this) and passes itself to AddMenueEintraege, and the internal mail tab calls OnTakeFoto("MF_InterneMail"); signatures and return values remain as they are. What the mail tab does get is the cleanup, since its returned path refers to the copy and not to the camera's file. One cost I accept is that copying a long series now happens in one go at the end instead of after each shot, which can make finishing a little slower.

A test should pin down the sequence shoot, shoot, discard, finish and expect exactly the first photo at the target. It should also cover discarding down to zero with no call to AddImagesFromFiles, and a sheet answered with null, which must deliver everything kept. On the file side I would check that a discarded shot's camera file is gone, that a kept shot exists only as the copy, that its name carries the shot's time even if finishing happens minutes later, and that a photo picked from the gallery is still where it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media;
 using PlattformSpecific.NotificationImpl;
@@ -12,6 +13,13 @@
     /// </summary>
     public static class CFotoHelper
     {
+        /// <summary>A photo still lying in the camera's own file, with the time it was taken.</summary>
+        sealed class CAufnahme
+        {
+            public Plugin.Media.Abstractions.MediaFile Foto;
+            public System.DateTime Zeitpunkt;
+        }
+
         public static Permissions.BasePlatformPermission[] GetFotoPermissions()
         {
             return new Permissions.BasePlatformPermission[] { new Permissions.Camera(), new Permissions.StorageWrite() };
@@ -46,14 +54,14 @@
 
         /// <summary>
         /// Copies a photo the camera or gallery delivered into AppData/SubDir under a new name; null
-        /// when there is no photo.
+        /// when there is no photo. The name carries Zeitpunkt, or the current time if none is given.
         /// </summary>
-        static ObbeNex.Base.CRelPath UebernehmeFoto(Plugin.Media.Abstractions.MediaFile Foto, string SubDir)
+        static ObbeNex.Base.CRelPath UebernehmeFoto(Plugin.Media.Abstractions.MediaFile Foto, string SubDir, System.DateTime? Zeitpunkt = null)
         {
             if (Foto == null)
                 return null;
             string Ext = System.IO.Path.GetExtension(Foto.Path);
-            string Name = "IMG_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + (string.IsNullOrEmpty(Ext) ? ".jpg" : Ext);
+            string Name = "IMG_" + (Zeitpunkt ?? System.DateTime.Now).ToString("yyyyMMdd_HHmmss_fff") + "_" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + (string.IsNullOrEmpty(Ext) ? ".jpg" : Ext);
             var Ziel = ObbeNex.AcrIOReplacement.MFFSFileSystem.Current.AppData.CreateSubdirectory(SubDir).CreateFile(Name);
             using (var Quelle = Foto.GetStream())
             using (var Stream = Ziel.OpenWrite())
@@ -63,34 +71,93 @@
             return RelPath;
         }
 
-        /// <summary>Takes one photo into AppData/SubDir; null when cancelled or without camera.</summary>
-        public static async Task<ObbeNex.Base.CRelPath> OnTakeFoto(string SubDir)
+        /// <summary>
+        /// Takes one photo and leaves it in the camera's own file; null when cancelled or without
+        /// camera.
+        /// </summary>
+        static async Task<CAufnahme> NimmFotoAuf(string SubDir)
         {
             if (!await IsCameraAvailableAndHavePermissionMitNotification())
                 return null;
             var Foto = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { Directory = SubDir });
-            return UebernehmeFoto(Foto, SubDir);
+            return Foto == null ? null : new CAufnahme { Foto = Foto, Zeitpunkt = System.DateTime.Now };
+        }
+
+        /// <summary>
+        /// Deletes the camera's own file. Not for gallery photos, whose file may be the user's
+        /// original. A file that cannot be deleted is left behind.
+        /// </summary>
+        static void EntferneAufnahme(CAufnahme Aufnahme)
+        {
+            string Pfad = Aufnahme.Foto.Path;
+            Aufnahme.Foto.Dispose();
+            try
+            {
+                System.IO.File.Delete(Pfad);
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Copies a camera photo into AppData/SubDir and removes the camera's own file.</summary>
+        static ObbeNex.Base.CRelPath UebernehmeAufnahme(CAufnahme Aufnahme, string SubDir)
+        {
+            var RelPath = UebernehmeFoto(Aufnahme.Foto, SubDir, Aufnahme.Zeitpunkt);
+            EntferneAufnahme(Aufnahme);
+            return RelPath;
+        }
+
+        /// <summary>Takes one photo into AppData/SubDir; null when cancelled or without camera.</summary>
+        public static async Task<ObbeNex.Base.CRelPath> OnTakeFoto(string SubDir)
+        {
+            var Aufnahme = await NimmFotoAuf(SubDir);
+            return Aufnahme == null ? null : UebernehmeAufnahme(Aufnahme, SubDir);
         }
 
         /// <summary>
         /// Takes photos one after the other until the camera is cancelled or the user is done, then
-        /// hands all of them to the target at once.
+        /// hands all photos that were not discarded to the target at once.
         /// </summary>
         public static async Task OnSerienaufnahme(ISerienaufnahme Target)
         {
-            var Fotos = new System.Collections.Generic.List<ObbeNex.Base.CRelPath>();
-            ObbeNex.Base.CRelPath Foto;
-            while ((Foto = await OnTakeFoto(SerienaufnahmeSubDir)) != null)
+            var Aufnahmen = new List<CAufnahme>();
+            CAufnahme Aufnahme;
+            while ((Aufnahme = await NimmFotoAuf(SerienaufnahmeSubDir)) != null)
             {
-                Fotos.Add(Foto);
-                if (!await Target.GetMainParent().DisplayAlert("Serienaufnahme", Fotos.Count + " Foto(s) aufgenommen.", "Weiteres Foto", "Fertig"))
+                Aufnahmen.Add(Aufnahme);
+                if (!await FrageWeiteresFoto(Target, Aufnahmen))
                     break;
             }
+            var Fotos = new List<ObbeNex.Base.CRelPath>();
+            foreach (var Behalten in Aufnahmen)
+                Fotos.Add(UebernehmeAufnahme(Behalten, SerienaufnahmeSubDir));
             if (Fotos.Count > 0)
                 await Target.AddImagesFromFiles(Fotos);
         }
 
         public const string SerienaufnahmeSubDir = "Fotos";
+
+        const string WahlWeiteresFoto = "Weiteres Foto";
+        const string WahlVerwerfen = "Letztes Foto verwerfen";
+        const string WahlFertig = "Fertig";
+
+        /// <summary>
+        /// Asks how the photo series goes on; true for another photo. Discarding removes the latest
+        /// photo and asks again. Closing the question without a choice counts as done.
+        /// </summary>
+        static async Task<bool> FrageWeiteresFoto(ISerienaufnahme Target, List<CAufnahme> Aufnahmen)
+        {
+            while (true)
+            {
+                string Titel = "Serienaufnahme: " + Aufnahmen.Count + " Foto(s) aufgenommen.";
+                string Wahl = await Target.GetMainParent().DisplayActionSheet(Titel, WahlFertig, Aufnahmen.Count > 0 ? WahlVerwerfen : null, WahlWeiteresFoto);
+                if (Wahl != WahlVerwerfen)
+                    return Wahl == WahlWeiteresFoto;
+                var Letzte = Aufnahmen[Aufnahmen.Count - 1];
+                Aufnahmen.RemoveAt(Aufnahmen.Count - 1);
+                EntferneAufnahme(Letzte);
+            }
+        }
 
         /// <summary>
         /// Lets the user choose photos from the gallery; each is copied into the app's photo folder
